Ellipses with a gradient fill come out in the gradient's first colour alone; the second colour is ignored. A shape that fades from white to dark blue therefore turns into a plain white circle, which hardly resembles the label it came from.

When the record marks the fill as a gradient and both colours are known, the converted circle should get one flat background colour that represents both equally. Plain fills, gradients lacking either colour, and shapes without a fill pattern should convert as they do today. The gradient should still be noted in the conversion messages.

The conversion in BrilaRixObject writes the fill as one string, curItem.Style.BackgroundColor, and builds it from FillColor1 only. The check around it looks at FillPattern and at whether FillColor1 is null, and nothing there consults Gradient or FillColor2. The class does carry both as properties, so the information needed for a better result is already on the object. The flag does get as far as messages.Gradient, which means the conversion knows the fill is a gradient and still paints it as though the second colour did not exist.

How bad that looks depends on which colour comes first. With FillColor1 at 0xFFFFFF and FillColor2 at 0x003366, the present lines give "#FFFFFF", so a visibly shaded ellipse becomes a white one and may vanish on a white label. Swap the two colours and the same artwork gives "#003366", a solid dark disc. Neither is a fair picture of the fade, and two mirrored gradients should not end up at opposite extremes.

A true gradient on the target side would be the best answer, but all this conversion sets for the fill is a background colour string. Whether the Style class has anything richer would have to be checked, and supporting it would probably reach well beyond this class into rendering and saving. Within this class, the sensible step is to pick a better single colour. The midpoint of the two is the obvious candidate: it favours neither end, does not depend on their order, and needs no knowledge of what the GradientPattern values mean. I leave GradientPattern out of the calculation, because a weighting per direction or shape would rest on guesses about those values.

The average has to be taken per channel. Averaging the two integers directly lets a remainder from one channel spill into the next: for 0xFF0000 and 0x0000FF it gives 0x7F807F, with a green component that neither colour contains. Splitting out red, green and blue, halving each sum and putting them back together gives 0x7F007F, a clean purple. The existing "#" plus ToString("X6") formatting already treats the integer as six hex digits with red on top, so shifts of 16, 8 and 0 agree with how the value is written out.

For the white and dark blue example, red is 255 plus 0, halved to 127; green is 255 plus 51, halved to 153; blue is 255 plus 102, halved to 178. The background becomes "#7F99B2" instead of "#FFFFFF", and the reversed pair gives the same string. Integer division rounds down, so the result can sit half a step below the exact midpoint, which nobody will see. Two equal six-digit colours average to themselves, so a gradient between identical colours keeps the background it has now.

Nulls need a decision because both colours are int?. If FillColor1 is null, no background is set today, and I keep that even when FillColor2 has a value; promoting the second colour would paint a shape that is currently left unfilled, and a null may well mean transparent. If only FillColor2 is null there is nothing to average, so the first colour is used as it stands. An ellipse whose Gradient flag is off also returns FillColor1 untouched, whatever FillColor2 holds. The FillPattern test stays on the outside, so EFillPattern.NONE still means no background, gradient or not.

I considered making this a switch that the caller turns on. LMDBaseReader creates the object with nothing but the reader, so a switch on the object would probably stay off unless that code changed too, and I see little reason to prefer the one-sided colour. The blend therefore applies by default. The constructor signature stays as it is, and the new pieces are private, so the visible difference for callers is the background string of gradient ellipses that have both colours.

The message flag must not be dropped along the way. A blended fill is closer to the source but is still not a gradient, so messages.Gradient keeps receiving the flag, and a short comment there says why it is still right to set it. The header comment says that conversion uses only the first fill colour; that stops being true, so it has to describe the blend while still saying that the gradient is only flagged and not reproduced.

Tests should pin the blended string for the white and dark blue pair in both orders, and red with blue to catch any carry between channels. Beside those I want the unchanged cases: the flag off with two different colours, a gradient with the second colour null, one with the first null, and a gradient with EFillPattern.NONE. One assertion should confirm that messages.Gradient is still true after a blend.

@@ -1,8 +1,9 @@
 /*
  * Parses an ellipse record and converts it into a CircleTextboxItem with a fill and a border. The
  * constructor reads fields in stream order after the position block, and several bytes carry their
- * value in the low three bits only. Conversion uses only the first fill colour, and it stores the
- * fill pattern and gradient flag on the error list instead of reproducing them.
+ * value in the low three bits only. Conversion produces one flat background colour: the first fill
+ * colour for a plain fill, or the midpoint of both fill colours for a gradient. It stores the fill
+ * pattern and gradient flag on the error list instead of reproducing them.
  */
 using System;
 using System.IO;
@@ -21,6 +22,21 @@
         public bool Gradient { get; set; }
         public int? FillColor2 { get; set; }
         public EGradientPattern GradientPattern { get; set; }
+
+        // The one colour that stands for the whole fill, or null when there is nothing to paint.
+        private int? FlatFillColor {
+            get {
+                // Without a first colour the shape stays unfilled, gradient or not.
+                if (this.FillColor1 == null) {
+                    return null;
+                }
+                // A plain fill, or a gradient without a second colour, keeps the first colour.
+                if (!this.Gradient || this.FillColor2 == null) {
+                    return this.FillColor1;
+                }
+                return MixColors(this.FillColor1.Value, this.FillColor2.Value);
+            }
+        }
 
         public LMDCircleObject(BinaryReader rd) : base(rd) {
             this.Skip(9);
@@ -47,15 +63,32 @@
             Skip(1);
         }
 
+        // Returns the midpoint of two RRGGBB colours. Each channel is averaged on its own, so that
+        // no remainder carries over into the channel below it.
+        private static int MixColors(int first, int second) {
+            int red = MixChannel(first, second, 16);
+            int green = MixChannel(first, second, 8);
+            int blue = MixChannel(first, second, 0);
+            return (red << 16) | (green << 8) | blue;
+        }
+
+        // Averages the eight bits that start at the given shift, rounding down.
+        private static int MixChannel(int first, int second, int shift) {
+            int firstPart = (first >> shift) & 0xFF;
+            int secondPart = (second >> shift) & 0xFF;
+            return (firstPart + secondPart) / 2;
+        }
+
         internal override ContentItem BrilaRixObject(ref Document document, ref LMDErrorList messages) {
             CircleTextboxItem curItem = new CircleTextboxItem();
             this.FillInBrilaRix(curItem, ref messages);
             curItem.Style = new Style();
             // The background is set only when a fill pattern is present and FillColor1 is
-            // non-null.
+            // non-null. A gradient is flattened to the midpoint of its two colours.
             if (this.FillPattern != EFillPattern.NONE) {
-                if (FillColor1 != null) {
-                    curItem.Style.BackgroundColor = "#" + FillColor1.Value.ToString("X6");
+                int? fillColor = this.FlatFillColor;
+                if (fillColor != null) {
+                    curItem.Style.BackgroundColor = "#" + fillColor.Value.ToString("X6");
                 }
             }
             messages.FillPattern = this.FillPattern;
@@ -74,6 +107,8 @@
             Pen pb;
             curItem.Border.LeftBorder = curItem.Border.RightBorder = pb = p;
             a.TopBorder = b.BottomBorder = pb;
+            // Still flagged when the colours were mixed: a flat colour does not reproduce the
+            // gradient.
             messages.Gradient = this.Gradient;
             return curItem;
         }
